Callers that apply shape effects get back a combined element but no idea how far shadows, glow, blur or a reflection stick out past the shape. Anyone who must reserve space or choose a clip area has to guess or measure both elements again. Let a caller ask the effect collection to report, for its latest run, how far the drawn result reaches beyond the shape on each of the four sides. A side that does not grow, or an input returned unchanged, reports zero. Unless asked for, nothing extra is measured, and the rendered output stays as it is.

The effect chain already holds half of the answer a caller would want. At the start of ApplyEffectChain a BoundsMeasurer measures the incoming element, and the comment there says the figure is kept so that the glow's growth can be found later. That rectangle is a local variable. Once the chain returns, it is gone, and the only thing handed back is the combined element.

That matters because the result is usually larger than what went in. The chain ends by combining the preset shadow, the outer shadow, the glow and the body, and with a reflection it combines that with everything else. A caller that has to reserve room, size a surface or choose a clip region needs to know how much larger the result is, and on which sides. Today it has to measure the input itself, measure the output itself and compare the two, although this class has just done the first of those steps.

I want the collection to report four distances, one per side, for its most recent ApplyEffects call. Four separate numbers suit the effects better than a single growth figure. An outer shadow typically grows the shape towards one corner, a glow grows it all round, and a reflection mostly adds height at the bottom. A height difference alone, which is how the glow is treated for the reflection shift, would not say where the space is needed.

The natural alternative is to give ApplyEffects an extra output or a different return type. I prefer not to touch that signature: the text layout code returns the result of ApplyEffects(outline, ...) directly, and it has to keep compiling and getting the same container. A separate method that only measures is another candidate, but it would have to build every shadow, glow and reflection a second time just to look at their bounds. Recording the figures during the one run that already happens is cheaper and cannot disagree with what was drawn.

Measuring the combined element is not free, since it probably means walking the whole tree of layers. Most callers have no use for the result, so this becomes an option, TracksOverflow, which is false by default. With it off, RecordOverflow returns before it measures anything, and the chain makes no MeasureBounds call that it does not make today. The four properties then simply read zero.

The timing of the measurement is the part that needs care. The chain has two exits. Without a reflection, the combination of shadows, glow and body is the final result, so it is measured just before that return. With a reflection, the element is first built and then moved up by -shift through reflection.Page.alhe when there is a glow, and only afterwards is it combined with the shape. So the second measurement has to come after that last Combine; taken any earlier, it would miss the reflection or place it wrongly.

Take a shape whose bounds are x 0, y 0, width 200, height 100, with an outer shadow that makes the combined result run from 0, 0 to 210, 110. At present the caller receives the combined element and nothing else; the 200 by 100 rectangle is dropped on return. With tracking on, OverflowLeft and OverflowTop are 0, and OverflowRight and OverflowBottom are 10 each. With tracking off, all four are 0 and the element is built exactly as before.

Now give the same shape a glow that reaches 10 past every side, plus a reflection that ends at y 180 after it has been moved up. The glow is 120 high, so the shift is 20, as it is today. The final result spans -10 to 210 across and -10 to 180 down, which gives 10 on the left, top and right and 80 at the bottom. The 80 is the figure a caller can least easily guess, because it depends on both the reflection and the shift.

Some effects leave the outline alone or pull it in. Soft edges may make the visible result smaller than the shape, and then a plain subtraction gives a negative number. I clamp every side at zero with Math.Max, because the question is how much extra room is needed, and a shape that shrinks needs none. A result running from 5 to 195 inside a 0 to 200 shape therefore reports 0 on both sides. Math is the only reason the file needs the System namespace.

An element with nothing to measure needs its own rule. If the drawn result came back as RectangleF.Empty while the shape sat at x 100, subtracting edges would claim a left overflow of 100, which is meaningless. So if either rectangle equals RectangleF.Empty, the figures stay at zero. I compare against RectangleF.Empty rather than use IsEmpty, because IsEmpty is also true for a rectangle with zero height, and a horizontal line of width 200 still has perfectly usable edges. I assume the measurer probably returns the empty rectangle for an element without content.

Stale values would be the easiest mistake with state kept on the object. A collection can be applied once with visible effects and later with an effects rendering mode of None, in which case ApplyEffects returns the input immediately. If the previous numbers survived that, the caller would reserve space for effects that were never drawn. Clearing the four fields as the first thing ApplyEffects does, before any of its checks, covers the None case as well as the case where no effect is enabled, both of which the header comment describes as returning the input unchanged.

This does mean that the figures belong to the last call and have to be read before the same collection is applied again. That is acceptable for an option a caller switches on deliberately, and the comments on the properties say so. Switching TracksOverflow off does not itself clear the figures; the next ApplyEffects call does. Count still returns the number of stored effect types and has nothing to do with any of this.

One point to check against the measurer is the coordinate space. The bounds are taken from the element passed into the chain, and the result is a new LayoutElement2 that Combine fills without setting a transform of its own. I expect MeasureBounds to accept an element without a transform, since an element's Page may evidently be unset: the reflection code tests for exactly that before moving it. The distances are then in the same units as the shape's own measured bounds, before anything the caller applies on top.

Tests should pin down the off state first: the properties read zero and the element built for a shadow has the same layers as before. With tracking on, I would cover a shadow to one corner, a glow together with a reflection so that the measurement after the shift is exercised, and soft edges alone for the clamp. The last case is a collection applied once with a shadow and then again in None mode, where all four figures must be back at zero.

@@ -2,8 +2,10 @@
  * Keeps at most one shape effect per effect type and applies them to a rendered container in a
  * fixed order. ApplyEffects returns the input unchanged when the context's effects rendering mode
  * is None or no effect is enabled; otherwise it wraps the input and runs the chain, which layers
- * shadows, glow, blur and reflection into new combined elements.
+ * shadows, glow, blur and reflection into new combined elements. With TracksOverflow set, it also
+ * records how far the drawn result reaches beyond the shape on each side.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +24,11 @@
 
     internal ContainerNode2 ApplyEffects(ContainerNode2 A_0, ActionContext A_1)
     {
+        // The overflow describes this call only, so returning the input unchanged leaves zeros.
+        this.overflowLeft = 0f;
+        this.overflowTop = 0f;
+        this.overflowRight = 0f;
+        this.overflowBottom = 0f;
         if (A_1.__n7902699be42c8a8e46fbbb45().__nd4735e3a265e16eee03f5971() == DmlEffectsRenderingModeCore.None)
         {
             return A_0;
@@ -39,7 +46,8 @@
     private ContainerNode2 ApplyEffectChain(LayoutElement2 A_0, ActionContext A_1)
     {
         BoundsMeasurer measurer = new BoundsMeasurer();
-        // The bounds are measured before any effect so the glow's growth can be found later.
+        // The bounds are measured before any effect so the glow's growth and the overflow of the
+        // whole result can be found later.
         RectangleF bounds = measurer.MeasureBounds(A_0);
         if (this.HasEffect(DmlShapeEffectType.FillOverlay))
         {
@@ -82,6 +90,7 @@
         A_0 = Combine(new LayoutElement2[] { presetShadow, outerShadow, glow, body });
         if (!this.HasEffect(DmlShapeEffectType.Reflection))
         {
+            this.RecordOverflow(measurer, bounds, A_0);
             return A_0;
         }
         LayoutElement2 reflection = this.GetEffect(DmlShapeEffectType.Reflection).Apply(A_0);
@@ -99,7 +108,29 @@
         }
         // The reflection is added before the combined shape.
         A_0 = Combine(new LayoutElement2[] { reflection, A_0 });
+        // Measured last, when the reflection is already in its final position.
+        this.RecordOverflow(measurer, bounds, A_0);
         return A_0;
+    }
+
+    private void RecordOverflow(BoundsMeasurer A_0, RectangleF A_1, LayoutElement2 A_2)
+    {
+        if (!this.tracksOverflow)
+        {
+            return;
+        }
+        RectangleF drawn = A_0.MeasureBounds(A_2);
+        // Without content there are no edges to compare. A flat line has zero height but is not
+        // equal to the empty rectangle, so it is still recorded.
+        if (A_1 == RectangleF.Empty || drawn == RectangleF.Empty)
+        {
+            return;
+        }
+        // A side that stays inside the original bounds, as soft edges may, counts as zero.
+        this.overflowLeft = Math.Max(0f, A_1.Left - drawn.Left);
+        this.overflowTop = Math.Max(0f, A_1.Top - drawn.Top);
+        this.overflowRight = Math.Max(0f, drawn.Right - A_1.Right);
+        this.overflowBottom = Math.Max(0f, drawn.Bottom - A_1.Bottom);
     }
 
     private static LayoutElement2 Combine(params LayoutElement2[] A_0)
@@ -147,5 +178,62 @@
         }
     }
 
+    // Off by default, because measuring the combined result costs an extra pass over its layers.
+    internal bool TracksOverflow
+    {
+        get
+        {
+            return this.tracksOverflow;
+        }
+        set
+        {
+            this.tracksOverflow = value;
+        }
+    }
+
+    // The overflow properties belong to the latest ApplyEffects call and are never negative. They
+    // are zero when that call ran without TracksOverflow or returned its input unchanged.
+    internal float OverflowLeft
+    {
+        get
+        {
+            return this.overflowLeft;
+        }
+    }
+
+    internal float OverflowTop
+    {
+        get
+        {
+            return this.overflowTop;
+        }
+    }
+
+    internal float OverflowRight
+    {
+        get
+        {
+            return this.overflowRight;
+        }
+    }
+
+    internal float OverflowBottom
+    {
+        get
+        {
+            return this.overflowBottom;
+        }
+    }
+
     private readonly Hashtable effects = new Hashtable();
+
+    private bool tracksOverflow;
+
+    private float overflowLeft;
+
+    private float overflowTop;
+
+    private float overflowRight;
+
+    private float overflowBottom;
 }
